Failures in the library store come out as bare SQLite or conversion errors that name no part or table. A missing physical table on load, a stored custom property with an unreadable Type or flag column, or a part table SQLite cannot create all surface without saying which part, table or property is involved. Saving a part whose ID is no longer in TbParts reports nothing and rewrites its tables anyway, leaving orphan data. Each of these should fail with a message that names what is affected and keeps the original error as the inner exception.

The store runs every statement through Command, with Execute and Query built on it. Execute throws away the count that ExecuteNonQuery returns, and nothing in the class catches an exception. So whatever SQLite or Convert throws reaches the caller unchanged. For a library holding many parts, each with several physical tables named only by ID and position, a raw message like a missing-table error on TbPart12_0 gives the user nothing to act on. They cannot tell which part file or which named table it belongs to.

The clearest case is LoadDataSet. It reads the mapping rows from TbPartTables and then runs a SELECT against the physical table for each one. If a mapping row outlives its table, the SELECT throws a SQLiteException. DropTables uses IF EXISTS because such rows can exist, so this can happen. I want to catch SQLiteException around that one SELECT and throw an InvalidOperationException that names the table's TableName, the PartID and the physical name, with the SQLite message appended and the exception kept as the inner one. Take part 12 with a mapping row at position 0 named "Sizes" and no TbPart12_0 table. Today the caller gets only SQLite's text about the missing table. Afterwards the message reads "Table 'Sizes' of part 12 can't be read from TbPart12_0: " followed by that same text. I compute the physical name once into a local so the query and the message use the same string.

SavePart's update branch is a silent gap. When lPartID is not 0 it updates TbParts by PartID and then, if ds is given, drops and rewrites the part's tables. If no row has that PartID, the update changes nothing. The method still creates TbPart tables and inserts TbPartTables rows under an ID that no TbParts row carries, and returns that ID as if the save worked. To detect this, Execute must return the affected row count. It is private, so nobody outside the class depends on it being void, and the other calls simply ignore the value. When the update reports 0 rows, I throw before any table is touched, naming the PartID and the file name. The part-table cleanup further down does not need to run because nothing has been written yet. The caller deletes parts inside a transaction, and saves probably go through one as well, so the exception most likely rolls the batch back cleanly. This is the one change a caller will see as new behaviour rather than as a better message: saving under a stale ID now throws instead of appearing to succeed.

I considered making SavePart insert a new row when the update misses, as if the ID were 0. I rejected that. It would quietly give the part a different ID than the one the caller holds, and the caller keeps PartIDs on its file objects, probably to call DeletePart with them later. A loud failure is the honest outcome here.

LoadCustomProperties converts Type and the four flag columns with Convert.ToInt32 and Convert.ToBoolean. A NULL in any of them gives an InvalidCastException from DBNull. Text that is not a number or boolean gives a FormatException, and an out-of-range integer gives an OverflowException. None of these messages says which property is bad. The name is already read into definition.Name before the conversions, so I wrap just those five conversions. The catch checks for those three exception types and rethrows anything else untouched. This is the classic pattern that needs no exception filters, so it works whatever language level the project builds with. For example, a row named "Thread" with NULL in ShowInPropMgr now fails with a message naming "Thread" instead of a bare cast error. I deliberately do not start rejecting flag characters in Vals other than '0' and '1'. Today any other character loads as disabled, and turning that into an error could break libraries that load fine now. I also leave unknown enum values alone for the same reason.

WriteTable has two ways to fail while creating a table. A DataTable with no columns produces "CREATE TABLE [TbPart7_0] ()", which SQLite rejects with a syntax error that says nothing about an empty table. I check columns.Count up front and throw a message naming the DataTable and the physical table it was meant for. The subtler case is column names. A DataTable keeps "Size" and "size" apart, but SQLite compares column names without regard to case, so the CREATE fails as a duplicate. Take a "Sizes" table with two string columns, "Size" and "size", saved for part 7 at position 0. The statement becomes "CREATE TABLE [TbPart7_0] ([Size] TEXT, [size] TEXT)". Today it fails with SQLite's duplicate-column text alone. Afterwards it reads "Table 'Sizes' can't be stored as TbPart7_0: " plus that text, with the SQLiteException as the inner exception. The comment there explains why DataTable names can clash in SQLite.

I leave the row inserts unwrapped. The created columns carry no constraints, so an insert failing is almost always a connection-level problem such as a locked or full database, where a per-row message adds little.

Exception types change in the wrapped places. A caller catching SQLiteException from LoadDataSet or SavePart would now see an InvalidOperationException whose InnerException is the SQLiteException. The library code probably does not catch SQLiteException by type, but that is worth checking. No stored format changes: the table names, the Vals encoding and the TbPartTables rows are written exactly as before.

Tests should pin down several things. LoadDataSet with a dangling TbPartTables row should throw an InvalidOperationException naming the table, part and physical name. SavePart with an unknown non-zero ID should throw and leave no TbPart tables or TbPartTables rows for that ID. A custom property row with NULL in a flag column should throw naming the property. SavePart with a DataSet holding a column-less table, or columns differing only in case, should throw naming that table. Normal saves and loads must round-trip exactly as they do today.

@@ -51,11 +51,14 @@
             return cmd;
         }
 
-        private void Execute(string sql, params object[] args)
+        /// <summary>
+        /// Returns the number of rows the statement changed.
+        /// </summary>
+        private int Execute(string sql, params object[] args)
         {
             using (SQLiteCommand cmd = Command(sql, args))
             {
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -126,7 +129,19 @@
             // TbPartTables because the physical names hold only the ID and the position.
             foreach (DataRow row in Query("SELECT Position, TableName FROM TbPartTables WHERE PartID = @p0 ORDER BY Position", lPartID).Rows)
             {
-                DataTable table = Query("SELECT * FROM [" + PhysicalTableName(lPartID, Convert.ToInt32(row["Position"])) + "]");
+                string sPhysical = PhysicalTableName(lPartID, Convert.ToInt32(row["Position"]));
+                DataTable table;
+                try
+                {
+                    table = Query("SELECT * FROM [" + sPhysical + "]");
+                }
+                catch (SQLiteException ex)
+                {
+                    // A mapping row whose table is gone, or a table that can't be read, is
+                    // reported with the part and the table it belongs to instead of the bare
+                    // SQLite message.
+                    throw new InvalidOperationException("Table '" + row["TableName"] + "' of part " + lPartID + " can't be read from " + sPhysical + ": " + ex.Message, ex);
+                }
                 table.TableName = row["TableName"].ToString();
                 ds.Tables.Add(table);
             }
@@ -148,7 +163,12 @@
             }
             else
             {
-                Execute("UPDATE TbParts SET Filename = @p0, PartNumberID = @p1 WHERE PartID = @p2", sFilename, sPartNumberID, lPartID);
+                // An update that changes no row means the PartID is not stored. Writing the
+                // tables anyway would leave TbPartTables rows and TbPart tables for no part.
+                if (Execute("UPDATE TbParts SET Filename = @p0, PartNumberID = @p1 WHERE PartID = @p2", sFilename, sPartNumberID, lPartID) == 0)
+                {
+                    throw new InvalidOperationException("Part " + lPartID + " (" + sFilename + ") is not in the database.");
+                }
             }
             // When ds is null, only the part's row is written and its tables stay as they are.
             if (ds != null)
@@ -182,11 +202,24 @@
             {
                 CustomPropertyDefinition definition = new CustomPropertyDefinition();
                 definition.Name = row["Name"].ToString();
-                definition.Type = (CustomPropertyType)Convert.ToInt32(row["Type"]);
-                definition.NewCfgPerValue = Convert.ToBoolean(row["NewCfgPerValue"]);
-                definition.AddAsCfgProperty = Convert.ToBoolean(row["AddAsCfgProperty"]);
-                definition.ShowInPropMgr = Convert.ToBoolean(row["ShowInPropMgr"]);
-                definition.IsMaterial = Convert.ToBoolean(row["IsMaterial"]);
+                try
+                {
+                    definition.Type = (CustomPropertyType)Convert.ToInt32(row["Type"]);
+                    definition.NewCfgPerValue = Convert.ToBoolean(row["NewCfgPerValue"]);
+                    definition.AddAsCfgProperty = Convert.ToBoolean(row["AddAsCfgProperty"]);
+                    definition.ShowInPropMgr = Convert.ToBoolean(row["ShowInPropMgr"]);
+                    definition.IsMaterial = Convert.ToBoolean(row["IsMaterial"]);
+                }
+                catch (Exception ex)
+                {
+                    // Only conversion failures, such as a NULL or non-numeric column, are
+                    // explained with the property's name; anything else passes unchanged.
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException("Custom property '" + definition.Name + "' has a Type or flag column that can't be read: " + ex.Message, ex);
+                }
                 // Marks each definition as one already stored, as opposed to one added since
                 // loading.
                 definition.New = false;
@@ -291,7 +324,22 @@
                 // so Execute binds each value to its own column.
                 parameters.Add("@p" + i);
             }
-            Execute("CREATE TABLE [" + sTable + "] (" + string.Join(", ", columns) + ")");
+            if (columns.Count == 0)
+            {
+                // SQLite has no table without columns, so CREATE TABLE would fail with a bare
+                // syntax error. The DataTable's name says which of the part's tables is empty.
+                throw new InvalidOperationException("Table '" + table.TableName + "' has no columns and can't be stored as " + sTable + ".");
+            }
+            try
+            {
+                Execute("CREATE TABLE [" + sTable + "] (" + string.Join(", ", columns) + ")");
+            }
+            catch (SQLiteException ex)
+            {
+                // SQLite compares column names without case, so columns such as "Size" and
+                // "size", which a DataTable keeps apart, fail here as duplicates.
+                throw new InvalidOperationException("Table '" + table.TableName + "' can't be stored as " + sTable + ": " + ex.Message, ex);
+            }
             string sInsert = "INSERT INTO [" + sTable + "] (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")";
             foreach (DataRow row in table.Rows)
             {
